With a negative K, the Highlight shape bulges past its outer arc, but the bounds it reports ignore the sweep angle. For wide sweeps part of the drawn outline falls outside those bounds. For narrow sweeps the bounds are larger than needed, and for a full circle they are enlarged although nothing bulges at all. Anything that relies on the bounds then works with the wrong area. The reported bounds should follow the outline actually drawn, still centred on the shape. A negative radius should give a properly sized box too, not an empty or inverted one. The drawn outline must not change.

GetBoundedBox takes the larger of Radius and Radius minus Radius times K, and builds a square of twice that size around Center. For a positive Radius and K of zero or more this is simply Radius, which is right: the inner arc's centre then lies on or behind the centre, and its foremost point on the bisector cannot pass the outer circle. For a negative K the formula gives Radius times one plus the magnitude of K, and that is where it goes wrong, because SweepAngle plays no part in it.

In CreatePath the inner arc's centre, middle, is Center minus a polar vector of length k times Radius along the bisector. With a negative k that moves it forward by the magnitude of K times Radius. The arc's own radius is the distance from middle to start, so the farthest point of that circle from Center lies at the sum of the two distances. The present bounds amount to assuming the second distance always equals Radius. It does so only for particular combinations of K and sweep.

Take Radius 100, K of -1 and a sweep of 180. The present line yields 200, so the box is 400 wide. The inner centre is 100 ahead of Center and the ends of the outer arc are 100 to either side, so the inner radius is about 141.4 and the outline reaches about 241.4. Roughly 41 units stick out. The new calculation adds 100 and 141.4 and gives a box about 482.8 wide. In the other direction, K of -0.5 with a sweep of 100 gives 150 today, while the real reach is about 127.9, which is what the new lines return.

A full circle is the plainest case of excess. The comment in CreatePath says it needs no inner arc, so K has no effect on what is drawn, yet Radius 100 with K of -1 still reports a half-width of 200. I therefore apply the bulge only when K is below zero and SweepAngle is below 360, and otherwise use the plain radius, so this case comes out at 100.

I could simply enlarge the factor, since Radius times one plus twice the magnitude of K is always enough. That would never cut anything off, but it would make the excess for narrow sweeps worse. Taking the bounds from the finished GraphicsPath is another way, but the box would then no longer be centred on Center for partial sweeps, and callers probably count on that. A closed cosine formula would also work, but it would state the geometry a second time. I prefer to have the bounds use the same points as the path, so I move the outer-arc point and the inner centre into two small private methods that both places call. The expressions stay as they are, so start, end and middle keep their values and the outline does not move.

The sum of the two distances is the limit for every point on the inner circle, so the box cannot be too small whichever way the arc is swept. By the triangle inequality it is also never less than the radius, so the outer arc stays covered without a further Math.Max.

The sign of Radius needs care as well. With Radius -10 and K of 1 the present expression gives zero, and with K of 0 it gives -10 and so a negative size. I use the magnitude instead, and the two distances are lengths, so they are never negative either. Whether the base class allows a negative Radius still has to be checked; for positive values with K of zero or more the result is what it is today.

Callers will notice different bounds for negative K, and a gradient fill fitted to the box probably shifts a little there. That follows from the correction. Tests should pin the half-width for K of -1 at sweeps of 180 and 360, for K of -0.5 at 100, and for K of 0 and 1 at an unchanged Radius. They should also repeat a case with a negative sweep and with a different Angle, allowing a small tolerance, because neither should affect the size.

@@ -84,6 +84,25 @@
         }
 
         /// <summary>
+        /// Calculates the point of the outer arc that lies at the specified angle.
+        /// </summary>
+        /// <param name="angle">Angle in degrees.</param>
+        /// <returns>Point in schema coordinates.</returns>
+        private Vector GetOuterPoint(double angle)
+        {
+            return this.Center + Vector.FromPolar(this.Radius, Vector.ToRadians(angle));
+        }
+
+        /// <summary>
+        /// Calculates the centre of the inner arc.
+        /// </summary>
+        /// <returns>Point in schema coordinates.</returns>
+        private Vector GetInnerCenter()
+        {
+            return this.Center - Vector.FromPolar(this.k * this.Radius, Vector.ToRadians(this.Angle + this.SweepAngle / 2));
+        }
+
+        /// <summary>
         /// Creates graphics path for drawing.
         /// </summary>
         /// <returns>Graphics path.</returns>
@@ -93,8 +112,8 @@
             
             path.StartFigure();
             
-            Vector start = this.Center + Vector.FromPolar(this.Radius, Vector.ToRadians(this.Angle));
-            Vector end = this.Center + Vector.FromPolar(this.Radius, Vector.ToRadians(this.Angle + this.SweepAngle));
+            Vector start = this.GetOuterPoint(this.Angle);
+            Vector end = this.GetOuterPoint(this.Angle + this.SweepAngle);
             path.AddArc(new VectorRectangle(this.Center.X - this.Radius, this.Center.Y - this.Radius, this.Radius * 2, this.Radius * 2), (float)this.Angle, (float)this.SweepAngle);
 
             // A full circle needs no inner arc; CloseFigure alone closes the outline.
@@ -103,7 +122,7 @@
                 // The inner arc is centred on the bisector at K times Radius behind the centre, so
                 // it passes through both ends of the outer arc; K = 0 retraces the outer arc and
                 // leaves no area.
-                Vector middle = this.Center - Vector.FromPolar(this.k * this.Radius, Vector.ToRadians(this.Angle + this.SweepAngle / 2));
+                Vector middle = this.GetInnerCenter();
                 Vector vRadius = middle - start;
  
                 double vRadiusLength = vRadius.Length;
@@ -172,9 +191,19 @@
         /// <returns>The VectorRectangle object corresponds to bounds of instance.</returns>
         public override VectorRectangle GetBoundedBox()
         {
-            // For positive Radius this equals Radius times max(1, 1 - K): K >= 0 keeps Radius, and
-            // K = -0.5 gives 1.5 times Radius.
-            double gRadius = Math.Max(this.Radius, this.Radius - (this.Radius * this.K));
+            // The magnitude keeps the box valid for a negative Radius.
+            double gRadius = Math.Abs(this.Radius);
+
+            // With K >= 0 the inner arc stays within the outer circle, and a full circle has no
+            // inner arc. With K < 0 the inner arc bulges past the outer one along the bisector, as
+            // far as the offset of its centre plus its own radius: K = -1 with a sweep of 180
+            // gives about 2.41 times Radius.
+            if (this.K < 0 && this.SweepAngle < 360)
+            {
+                Vector middle = this.GetInnerCenter();
+                gRadius = (middle - this.Center).Length + (middle - this.GetOuterPoint(this.Angle)).Length;
+            }
+
             Vector size = new Vector(gRadius * 2, gRadius * 2);
             return new VectorRectangle(this.Center - (size / 2), size);
         }
